Picking values by a parallel int key only works for one key at a time. When a caller needs the values for several keys, such as two or three section or group ids, it has to call the filter once per key and stitch the results together. That scans the lists repeatedly, and the result comes out grouped by key instead of in the original list order. Please let the same filter accept a set of keys. It should keep every value whose key is in the set, in input order, with no duplicates when a key is listed twice.

The single-key filter, FilterStringListValuesWhereKeyIsInt, walks LOF_KEYS once. It adds LOF_VALUES[i] whenever LOF_KEYS[i] equals key_comparer. That is fine for one key. A caller wanting several keys must call it once per key and concatenate, and the concatenation is where it goes wrong. Take keys [1,2,3,1], values [w,x,y,z] and the wanted keys 3 then 1. Calling with 3 gives [y], calling with 1 gives [w,z], and the joined list is [y,w,z]. The original order was w, y, z. Each extra key also costs another full pass over both lists.

I want the same filter to accept a collection of keys and still make one pass. It should keep a value when its key is in the collection, and it should keep input order. For the example above the new call with key_comparers [3,1] gives [w,y,z]. The single-key call with 1 keeps giving [w,z], exactly as today.

I considered a differently named method, but these helpers are looked up by what they do. An overload of FilterStringListValuesWhereKeyIsInt whose third parameter is IEnumerable<int> reads naturally, and it leaves every existing call alone. An int argument cannot bind to IEnumerable<int>, so today's calls still pick the int overload and get the same result. I also considered rewriting the single-key version to forward to the new one with a one-element list. That would allocate a set for the common case and change code that works, so I leave its body as it is. I only give it a summary that states its order behaviour and points to the multi-key form.

Inside the new overload I build a HashSet<int> from key_comparers once and test each LOF_KEYS[i] against it. This is what makes the repeated-key case behave. If key_comparers is [1,1], the set holds one 1, and the values for key 1 are added once, not twice. Calling the old method twice and concatenating would have duplicated them. An empty key collection gives an empty set, so nothing matches and the result is an empty list, which is the honest answer. HashSet and IEnumerable come from System.Collections.Generic, which the file already imports, so no new using is needed.

The paired-list contract stays as the file already states it. I copy the same three Debug.Assert lines: both lists non-empty and of equal length. As with the single-key method, release builds skip them. I add no extra null or length guard here, because that would make the overload behave differently from its sibling, and the file's convention is assert-only. If key_comparers is null, the HashSet constructor throws, which is acceptable and needs no special text.

The header comment of the file lists what the helpers do, and it currently describes picking values whose key matches "a given key". That stays true for the old method but no longer covers the whole file, so I extend that sentence to mention one key or a set of keys. The sentence about paired methods needing two non-empty, equal-length lists still applies to the new overload, because it carries the same asserts.

A test should pin down several things. Keys [1,2,3,1], values [w,x,y,z] and key_comparers [3,1] must give [w,y,z] in that order, not [y,w,z]. Key_comparers [1,1] must give [w,z] and not [w,z,w,z]. An empty key collection must give an empty list. Key_comparers holding only a key absent from LOF_KEYS, such as [9], must also give an empty list. Finally, the existing single-key call with keys [1,2,1], values [x,y,z] and key 1 must still return [x,z], so the int overload is still chosen and unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static helpers over string lists: dropping duplicates, merging two lists, joining two lists item
- * by item, and picking the values whose parallel int key matches a given key. The paired methods
+ * by item, and picking the values whose parallel int key matches a given key or any key of a given
+ * set (in one pass, keeping input order). The paired methods
  * need two non-empty lists of equal length. This is checked only by Debug.Assert, so release
  * builds skip the check.
  */
@@ -46,6 +47,10 @@
             }
             return LOFOUT;
         }
+        /// <summary>
+        /// Picks the values whose parallel key equals key_comparer, in input order. For several keys
+        /// at once use the overload taking IEnumerable&lt;int&gt;, which keeps input order across keys.
+        /// </summary>
         public static List<String> FilterStringListValuesWhereKeyIsInt(List<int> LOF_KEYS, List<string> LOF_VALUES, int key_comparer)
         {
             // Both list have same number of elements.
@@ -62,5 +67,26 @@
             }
             return LOFOUT;
         }
+        /// <summary>
+        /// Picks the values whose parallel key is any of key_comparers, in one pass and in input
+        /// order. With keys [1,2,3,1], values [w,x,y,z] and key_comparers [3,1], the result is
+        /// [w,y,z]. A key repeated in key_comparers does not repeat values; an empty key_comparers
+        /// gives an empty list.
+        /// </summary>
+        public static List<String> FilterStringListValuesWhereKeyIsInt(List<int> LOF_KEYS, List<string> LOF_VALUES, IEnumerable<int> key_comparers)
+        {
+            // Both list have same number of elements.
+            Debug.Assert(LOF_KEYS.Count > 0);
+            Debug.Assert(LOF_VALUES.Count > 0);
+            Debug.Assert(LOF_KEYS.Count == LOF_VALUES.Count);
+            HashSet<int> KEYSET = new HashSet<int>(key_comparers);
+            int N = LOF_KEYS.Count;
+            List<string> LOFOUT = new List<string>();
+            for (int i = 0; i < N; i++)
+            {
+                if (KEYSET.Contains(LOF_KEYS[i])) LOFOUT.Add(LOF_VALUES[i]);
+            }
+            return LOFOUT;
+        }
     }
 }
